The care feed on the console can lose information or break entirely when a line has no usable translation. With no localizer, or a key the localizer doesn't know, the line shows only the bare key and drops the process name, count or reason it carries. A translation with a bad placeholder makes reading the session lines throw, which blanks the whole feed. Every line should still render, keeping its key and its arguments.

Render builds each line by passing L(e.Key) to string.Format along with e.A and the localized BKey, after an "HH:mm" local-time prefix. L returns the localizer's text, or the key itself when the localizer is null or probably returns null for an unknown key. The key has no placeholders, so string.Format hands it back unchanged and quietly drops both arguments. With no localizer, PowerAdjusted(true, 2, …) renders as "HH:mm care_feed_power_focus_fmt". The "2" is gone. An Applied line loses the name from CareDisplayNames.For, and a restore loses both the name and the reason. The class doc promises that a line "never comes out blank", but the line that results carries no information.

The second problem is worse. string.Format throws FormatException when a template has an index beyond the two arguments it gets, such as "{2}", or has unbalanced braces. Render runs inside the Select in SessionLines, so one bad translation makes the entire getter throw. The console then loses every line of the session, not only the broken one. Lines are rendered at read time, which is why the doc says a language switch re-renders old lines. So switching to a culture with one faulty string would break every later read.

I want one fallback for both cases. When there is no translated template, or the translated template cannot be formatted, the line shows the key followed by its non-empty arguments, in {0}, {1} order. I am not catching every exception, only FormatException, because that is the one string.Format raises for a malformed template. Anything else the localizer throws is a different kind of fault. I am also not checking templates when they are loaded. Rendering is lazy and per culture, so the read path is the only place that sees the template actually in use. To tell "no translation" apart from "translation happens to equal the key", Render calls _loc?.Get directly instead of going through L. L stays as it is for BKey, so the reason text in a fallback line is still localized when the localizer knows it.

Examples. With a null localizer, PowerAdjusted(true, 2, …) becomes "HH:mm care_feed_power_focus_fmt: 2". A restore for Calmed becomes "HH:mm care_feed_restored_fmt: <display name>, care_reason_calmed". SessionStarted has no arguments, so it still renders as "HH:mm care_feed_session_start", the same as today. When the localizer returns a valid template, the output is exactly what it is now. A template like "{0} → {2}" used to make SessionLines throw; it now yields the key plus its arguments for that one line, and every other line renders normally.

The class doc has to change, since it describes only the key fallback. Tests should pin these cases: a null localizer keeps the argument after the key; a localizer whose template has an out-of-range index no longer makes SessionLines throw, and only the affected line uses the fallback; a line without arguments keeps its current text.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The console's in-memory tail of the care log, for the current session. Lines are resolved at READ time through the
 /// injected <see cref="ILocalizationService"/>, so a language switch re-renders the lines that are already there. A null
-/// localizer (or a key it doesn't know) falls back to the key, so a line never comes out blank.
+/// localizer, a key it doesn't know, or a translation whose placeholders don't fit falls back to the key followed by the
+/// line's arguments, so a line never comes out blank, never loses its name or count, and never breaks the whole read.
 /// </summary>
 public sealed class CareEventLog
 {
@@ -58,9 +59,27 @@
     private string Render(ScreenEvent e)
     {
         string? b = e.BKey is null ? null : L(e.BKey);
+        string prefix = $"{e.Time.ToLocalTime():HH:mm} ";
         // The localized template receives A as {0} and the localized BKey as {1}, prefixed by the
-        // local time as hours and minutes.
-        return $"{e.Time.ToLocalTime():HH:mm} " + string.Format(L(e.Key), e.A, b);
+        // local time as hours and minutes. Without a template there is nothing to place the
+        // arguments into, so they are listed after the key instead of being dropped.
+        string? template = _loc?.Get(e.Key);
+        if (template is null) return prefix + Fallback(e.Key, e.A, b);
+        try
+        {
+            return prefix + string.Format(template, e.A, b);
+        }
+        catch (FormatException)
+        {
+            // A malformed translation costs only its own line, not the whole SessionLines read.
+            return prefix + Fallback(e.Key, e.A, b);
+        }
+    }
+
+    private static string Fallback(string key, string? a, string? b)
+    {
+        var args = new[] { a, b }.Where(s => !string.IsNullOrEmpty(s)).ToList();
+        return args.Count == 0 ? key : key + ": " + string.Join(", ", args);
     }
 
     private string L(string key) => _loc?.Get(key) ?? key;
